An existing PlayMusic can only be moved to another object with a native reference, while its constructors also accept an object id, a managed reference or a data object. Callers holding one of those must convert it themselves or build a new PlayMusic. AttachTo should accept all four, and a missing id should give the same error as construction does.

A failed AttachTo also drops the previous binding today, so a later write could put the old music value into the wrong object. An attach that throws should leave the object bound to whatever it was bound to before.

The class has four ways of being constructed from an existing object: an id, a native reference, a managed reference and a data object. AttachTo does the same job for an instance that already exists, but it takes only the native reference. Someone who wants to point a PlayMusic at object id 16 has to look up the object and find a native reference for it, or throw the instance away and construct another. Nothing in the binding itself calls for that limit, because every form ends in the same handle and the same copy.

The second problem is the order of the two statements in AttachTo. ObjectHandle is assigned first, and CopyTemplateDataToManaged runs on it afterwards. If the conversion yields no object, or the copy throws for some other reason, the handle has already moved. In a constructor that hardly matters, since the caller never receives the instance. In AttachTo the caller still holds the instance, and it now has a handle that does not match the value in PlayMusic_Music.

Take an instance bound to object A with PlayMusic_Music at 5, and a native reference to object B whose copy throws. Under the present lines ObjectHandle is B after the exception and, provided the copy failed before touching the field, PlayMusic_Music is still 5. A caller who catches the exception and then calls WriteToRepository would be aiming A's value at B. With the copy placed ahead of the assignment, the same call ends with ObjectHandle still on A and 5 beside it, which is a consistent pair.

The case with no object behind the reference is simpler. If ReferenceToDataObject returns null, the present code overwrites the handle with null before the copy call fails, so the binding to A is lost. In the new order the call on a null data object fails before the assignment is reached, and A stays bound. I keep that failure as it is and add no new check for it, because the constructors already behave this way and a different exception is not what is being asked for.

I want one place that binds, so the data object overload becomes the core: it copies from its argument and only then assigns ObjectHandle. The other three overloads resolve what they are given to a data object and pass it on. The constructors then call the matching overload instead of carrying their own version of the same steps. If each constructor kept its own body, there would be two copies of every lookup, and the missing id text would stand in two places where it could drift apart.

For the id form, the lookup and the null test move from the constructor into the overload. Constructing with an unknown id 16 gives a System.Exception reading "Object 0x10 could not be found." today, and it gives the same type and text afterwards. Calling AttachTo with that id on an instance bound to A raises the same exception, and because the test works on a local variable and not on ObjectHandle, A is still bound when it surfaces.

I considered remembering the old handle and restoring it in a catch block. It would work, but it is more code for the same result, and the handle would be wrong for a moment in between. Another option is to copy into a temporary PlayMusic and take its field over once that succeeds. That would also protect PlayMusic_Music against a copy that fails halfway, but with a single byte to transfer a half-finished copy is improbable, so I promise only that the binding survives.

The reordering rests on one assumption: that CopyTemplateDataToManaged fills the object passed to it without looking at that object's ObjectHandle. It is called on the source handle and receives the target as an argument, so this is probably so, but it is worth checking before relying on it. I add no instance field either, since the copy is generic over the managed class and probably matches its fields against the template.

Overload resolution needs some care now that AttachTo has four candidates. A caller passing a native reference still gets the existing overload, because an exact match wins. Inside the class I store each resolved object in a local declared as Access.Base.IDataObject before passing it on, so the call lands on the core overload whatever concrete type the lookup returns. A caller passing something that merely converts to a native reference could now reach another overload, probably with the same result, though that still has to be checked.

AttachTo is not virtual, so calling it from the constructors cannot run a subclass's code early. The parameterless constructor needs no change, and an instance made with it starts out unbound as before. The remark on Ref says that it throws until AttachTo binds a handle. I tighten that wording, because an attach that throws now clearly counts as no binding, and an instance that was never bound stays unbound after a failed attempt.

Tests should first pin down equivalence: for one existing object, each of the four AttachTo forms gives the same ObjectHandle target and the same PlayMusic_Music as the constructor taking that form. A second group covers failure. Bind to A, attach with a missing id, and expect the "could not be found" message with the id in hexadecimal and ObjectHandle still on A. Then do the same with a null data object, and with a data object whose copy throws.

One more test should start from the parameterless constructor, let an attach fail, and confirm that ObjectHandle is still null before a good attach binds it. The visible difference for existing callers is confined to AttachTo after a failure: code that reads ObjectHandle in a catch block now finds the earlier object instead of the one that failed. That is the intended result, and the header comment should state it, because it decides where a later write goes.

@@ -3,6 +3,9 @@
  * by the constructors, AttachTo and ReadFromRepository and stored back by WriteToRepository.
  * Writing needs a bound handle that is an Access.Base.Instance. Until it is written, a change to
  * the field exists only in this object.
+ * AttachTo takes the same four kinds of argument as the constructors, which bind through it. An
+ * AttachTo that throws leaves ObjectHandle on the object it was bound to before, so that a later
+ * write cannot reach an object whose data was never read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,43 +42,71 @@
 		/// </summary>
 		public PlayMusic(uint aObjectId)
 		{
-			ObjectHandle = Access.Repository.GetObject(aObjectId);
-
-			if(ObjectHandle == null)
-				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusic>(this);
+			AttachTo(aObjectId);
 		}
 
 		public PlayMusic(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusic>(this);
+			AttachTo(aReference);
 		}
 
 		public PlayMusic(Access.Base.Reference aReference)
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusic>(this);
+			AttachTo(aReference);
 		}
 
 		public PlayMusic(Access.Base.IDataObject aObject)
 		{
-			ObjectHandle = aObject;
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusic>(this);
+			AttachTo(aObject);
 		}
 
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
 		/// <summary>
 		/// Dereferences ObjectHandle, so it throws NullReferenceException after the parameterless
-		/// constructor until AttachTo binds a handle.
+		/// constructor until a call to AttachTo succeeds. An AttachTo that throws binds nothing.
 		/// </summary>
 		public Access.Interop.Native.Reference Ref { get { return this.ObjectHandle.Ref; } }
 
+		/// <summary>
+		/// Binds to the object with the given id and reads its data. A missing id throws; for
+		/// example, id 16 gives "Object 0x10 could not be found."
+		/// </summary>
+		public void AttachTo(uint aObjectId)
+		{
+			Access.Base.IDataObject dataObject = Access.Repository.GetObject(aObjectId);
+
+			if(dataObject == null)
+				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+
+			AttachTo(dataObject);
+		}
+
+		/// <summary>
+		/// Binds to the object behind a native reference and reads its data.
+		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<PlayMusic>(this);
+			Access.Base.IDataObject dataObject = Access.Interop.Convert.ReferenceToDataObject(aReference);
+			AttachTo(dataObject);
+		}
+
+		/// <summary>
+		/// Binds to the object behind a managed reference and reads its data.
+		/// </summary>
+		public void AttachTo(Access.Base.Reference aReference)
+		{
+			Access.Base.IDataObject dataObject = aReference.ToObject;
+			AttachTo(dataObject);
+		}
+
+		/// <summary>
+		/// Binds to the given object and reads its data. All other overloads end here.
+		/// </summary>
+		public void AttachTo(Access.Base.IDataObject aObject)
+		{
+			// Copy before moving the handle: if the copy throws, the previous binding must stay.
+			aObject.CopyTemplateDataToManaged<PlayMusic>(this);
+			ObjectHandle = aObject;
 		}
 
 		/// <summary>
